The record tag round-trip test sends only one label, so it cannot notice user ids landing on the wrong label, labels changing order, or a hidden label coming back as shown. It should cover a result with several distinct labels, because real tag lists hold more than one.

Admin_RecordTag_RoundTrips builds a FindRecordsTagByCodeResult whose CustomLabels list holds a single CustomLabelMessage with two user ids, and reads it back through Convert. The point of the fact is a list inside a list item, but with one item there is nothing to confuse it with. Assert.Single proves that one label comes back; it says nothing about order or about which label owns which UserIds. IsShow is only ever true, so a label that should stay hidden is never checked.

I add a second label that differs from the first wherever mixing matters: its own Name, Code and Description, FatherCode "tag-12" so it sits under the first label, IsShow false, one user id, and a CreateTime one day earlier. LabelType stays CustomLabelType.Label for both, since that is the only value I can rely on here, so that field does not tell the two apart.

Suppose reading gathered the user ids of all labels into each one. Today the only label gives "user-1", "user-2" and the fact passes. With two labels the first would give "user-1", "user-2", "user-3" and fail against the expected pair. Likewise, an IsShow that always reads as true passes today, while the second label's Assert.False would catch it. False is also bool's default, so a dropped flag is still caught by the first label's Assert.True, which stays.

Assert.Single has to give way because two items are now correct; an exact count of 2 followed by indexing is just as strict and also pins the order. I copy CustomLabels into a List first, so the count and indexing hold whatever collection type the property has. The first label's checks remain as they are, and TotalCount stays 6, since it is a value carried on its own rather than the length of the list. The opening comment speaks of one list item, so it needs to describe both.

@@ -362,8 +362,9 @@
         [Fact]
         public void Admin_RecordTag_RoundTrips()
         {
-            // The list item itself holds a List of strings (UserIds), so a list is read inside a
-            // list item.
+            // Each list item itself holds a List of strings (UserIds), so a list is read inside a
+            // list item. The two labels hold different users, so ids that end up on the wrong
+            // label fail below.
             var result = new FindRecordsTagByCodeResult
             {
                 TotalCount = 6,
@@ -375,6 +376,12 @@
                         LabelType = CustomLabelType.Label, Description = "thyroid cases",
                         UserIds = new List<string> { "user-1", "user-2" }, CreateTime = Created,
                     },
+                    new CustomLabelMessage
+                    {
+                        Name = "Nodule", Code = "tag-13", FatherCode = "tag-12", IsShow = false,
+                        LabelType = CustomLabelType.Label, Description = "nodule cases",
+                        UserIds = new List<string> { "user-3" }, CreateTime = Created.AddDays(-1),
+                    },
                 },
             };
             Message sent = result;
@@ -382,13 +389,22 @@
             var back = FindRecordsTagByCodeResult.Convert(sent);
 
             Assert.Equal(6, back.TotalCount);
-            var label = Assert.Single(back.CustomLabels);
+            var labels = new List<CustomLabelMessage>(back.CustomLabels);
+            Assert.Equal(2, labels.Count);
+            var label = labels[0];
             Assert.Equal(("Thyroid", "tag-12", "tag-1", "thyroid cases"), (label.Name, label.Code, label.FatherCode, label.Description));
             Assert.True(label.IsShow);
             Assert.Equal(CustomLabelType.Label, label.LabelType);
             // The order of the two user ids is asserted as well as their values.
             Assert.Equal(new[] { "user-1", "user-2" }, label.UserIds);
             Assert.Equal(Created, label.CreateTime);
+            var child = labels[1];
+            Assert.Equal(("Nodule", "tag-13", "tag-12", "nodule cases"), (child.Name, child.Code, child.FatherCode, child.Description));
+            // The hidden label must not take over the flag of the shown one before it.
+            Assert.False(child.IsShow);
+            Assert.Equal(CustomLabelType.Label, child.LabelType);
+            Assert.Equal(new[] { "user-3" }, child.UserIds);
+            Assert.Equal(Created.AddDays(-1), child.CreateTime);
         }
 
         [Fact]
